The localizer for the DevExpress grid gives an application no way to adjust its wording. Each grid string id gets a fixed answer, several ids share one text, and the only advice for rewording a single id is to change the source. We want an application to be able to supply its own text for individual ids, either when it creates the localizer or later, and to take that text back, one id or all at once. It should also work for ids we do not translate. Code that supplies nothing must keep getting exactly today's texts.

The class answers one question for the grid: which text belongs to a given GridStringId. Today GetLocalizedString goes straight into a switch on the integer value of the id. A listed id is turned into an integer argument for ilERFh7RAf and that result is returned; anything else goes to base.GetLocalizedString. Nothing the application does on the instance can influence either route, because the class has no fields and offers no member for it.

The awkward part is stated in the method's own summary. Ids 78, 2, 5, 108 and 125 all pass 7968, and 17, 96 and 114 all pass 9256, so each set returns one shared text. The summary's advice for giving one of them different wording is to change that case's argument. That is a source change in a shared library, and it alters the wording for every application that uses the class, when the wish probably comes from a single screen or a single product.

Subclassing is possible already, since GetLocalizedString is an override that can be overridden again. I don't find that a good answer for a few words of text: every application would write its own class with its own switch or table, and wording read from a settings file would need that table anyway. The lookup is the same each time, so it belongs here.

So I want a small per-instance table from GridStringId to string, consulted before the switch. If the id is in it, that text is returned and the rest of the method does not run. If it is not, the method continues as it does now. Because the check sits ahead of the switch and not inside particular cases, it covers translated ids and those that end in the default branch alike, and none of the case lines has to change.

I considered letting the application supply a different integer argument for an id instead of a text. That would keep everything flowing through ilERFh7RAf, but the numbers mean nothing to a caller, and it could only choose among texts that call already returns. New wording is the whole point, so the table holds strings.

Two examples make the difference concrete. With the present lines, id 17 returns ilERFh7RAf(9256) and so does id 114, and no call on the instance can separate them. With the new lines, after SetCustomText((GridStringId)17, "Reset layout"), id 17 returns "Reset layout" while id 114 still returns ilERFh7RAf(9256). After RemoveCustomText((GridStringId)17) both return ilERFh7RAf(9256) again. The second example is an id without a case: today it always gets the base text, and with a custom text set it gets that text and the base implementation is not asked.

Timing shapes the way in. One caller does GridLocalizer.Active = new XtraGrid_CN(), and once that assignment happens grids can start asking for strings. Some of them probably keep what they receive, for instance in a menu or panel that is already built. An application should therefore be able to have its wording in place before the assignment, so I add a constructor that accepts the texts. It goes through SetCustomText for each pair, so both ways of supplying a text follow the same rules, and it copies the pairs, so changing the caller's collection afterwards has no effect on the localizer.

Adding that constructor removes the implicit parameterless one, and existing callers rely on new XtraGrid_CN(). I have to declare the parameterless constructor explicitly. It does nothing, the table stays empty, and every lookup then misses the table and reaches the same switch as before. The cost for those callers is one failed dictionary lookup per string, which I accept.

There is one construction detail worth getting right. GetLocalizedString is virtual, and the GridLocalizer constructor might call it while it sets itself up; I would have to check that, but I don't want to depend on the answer. C# runs field initializers before the base constructor, so creating the dictionary in its initializer means such an early call finds an empty table. Creating it in the constructor body would leave it null at that moment. I put a comment there so nobody moves it later.

For bad input, a null text is rejected with ArgumentNullException rather than treated as a request to remove the entry. Taking a text back has its own method, and a null that slips in from a missing setting is more likely a mistake than an instruction. Setting the same id twice keeps the later text, which also settles what happens when the constructor receives a repeated id. RemoveCustomText reports whether there was anything to remove, and ClearCustomTexts empties the table for an application that reloads its wording.

The custom text is handed to the grid untouched. Some grid strings are probably used as format strings, so a replacement that drops or invents a placeholder could show wrongly. I can't validate that here without knowing how the grid uses each id, so the summary of SetCustomText tells the caller to keep the placeholders. It also says that text a grid has already taken does not change by itself, because I add no refresh of open grids. The table has no locking either; I expect it to be used from the user interface thread, as grids are, and the class summary says so.

The Language property stays as it is, with its argument of 7890. Custom texts are wording within the same language, so an application that rewords two menu items should not end up reporting another language name. I see no reason to tie the two together.

Several comments stop being true and need to follow. The header says no state is kept, and the class summary says there are no fields and that every instance answers identically. The method summary says the argument alone decides the text. Two notes beside the cases promise that ids with equal arguments return matching text, and the note above the default branch says unlisted ids get what GridLocalizer supplies. Each of these now holds only where no custom text is set, so I qualify them instead of leaving a reader with a false rule.

A test should pin down that a plain new XtraGrid_CN() returns the same string as ilERFh7RAf(9256) for ids 17, 96 and 114, and the base text for an unlisted id. It should then set a text for 17 and confirm that only 17 changes, remove it and confirm the old answer comes back, and do the same for an unlisted id. Further checks are that texts passed to the constructor are in force at once, that two instances do not share texts, that clearing restores everything, and that a null text or a null collection throws.

@@ -4,18 +4,48 @@
  * value of a GridStringId to an integer argument for
  * EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf and returns whatever that call gives back.
  * Ids the switch does not list go to the GridLocalizer base implementation, so the grid still gets
- * its built-in text for them. No state is kept, so every lookup calls ilERFh7RAf again.
+ * its built-in text for them. What ilERFh7RAf returns is not stored, so each lookup that needs it
+ * calls it again.
+ *
+ * An application can supply its own wording for single ids. These custom texts are kept per
+ * instance and are looked up before the switch, so they win over both the mapped texts and the
+ * GridLocalizer base implementation.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Utils.Localization;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Localization;
 
 namespace ZENTANOR.Common.WinForms;
 /// <summary>
-/// Holds no fields, so every instance answers identically and the results depend only on the id
-/// passed in and on what ilERFh7RAf returns.
+/// Holds only the custom texts of the application. Instances without custom texts answer
+/// identically, and their results depend only on the id passed in and on what ilERFh7RAf or the
+/// base class returns. Access to the custom texts is not synchronized, so set them on the thread
+/// that runs the grids.
 /// </summary>
 public class XtraGrid_CN : GridLocalizer {
+	// Created by the initializer and not in a constructor body: C# runs field initializers before
+	// the base constructor, so even a lookup made from there finds an empty table and not null.
+	private readonly Dictionary<GridStringId, string> customTexts = new Dictionary<GridStringId, string>();
+
+	/// <summary>
+	/// Starts without custom texts, so every id gets its mapped or built-in text.
+	/// </summary>
+	public XtraGrid_CN() {
+	}
+	/// <summary>
+	/// Starts with the given custom texts, so they are in force before the instance is made the
+	/// active localizer. The pairs are copied, and later changes to the collection have no effect.
+	/// If an id occurs more than once, its last text counts.
+	/// </summary>
+	public XtraGrid_CN(IEnumerable<KeyValuePair<GridStringId, string>> texts) {
+		if(texts == null) throw new ArgumentNullException(nameof(texts));
+		foreach(var pair in texts) {
+			SetCustomText(pair.Key, pair.Value);
+		}
+	}
+
 	#region DevExpress XtraGrid - GridLocalizer implementation
 	/// <summary>
 	/// Reports the language name through the same lookup used for grid strings, with argument 7890.
@@ -23,12 +53,16 @@
 	/// </summary>
 	public override string Language { get => EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(7890); }
 	/// <summary>
-	/// Gets its result in one step: the id picks an integer argument, and that argument alone
-	/// decides the returned text. Several ids share an argument and so share text. For example, 78,
-	/// 2, 5, 108 and 125 all pass 7968, and 17, 96 and 114 all pass 9256. To give one of them
-	/// different wording, change only that case's argument.
+	/// Returns the custom text of the id if there is one. Otherwise the id picks an integer
+	/// argument, and that argument alone decides the returned text. Several ids share an argument
+	/// and so share text. For example, 78, 2, 5, 108 and 125 all pass 7968, and 17, 96 and 114 all
+	/// pass 9256. To give one of them different wording in a single application, use
+	/// SetCustomText. To change it for every application, change only that case's argument.
 	/// </summary>
 	public override string GetLocalizedString(GridStringId id) {
+		// Checked ahead of the switch so that a custom text also works for ids without a case.
+		if(customTexts.TryGetValue(id, out var customText)) return customText;
+
 		// The switch tests the underlying integer of the enum rather than named members, so each
 		// case label must equal the integer value of the GridStringId it is meant to cover. C#
 		// rejects two identical case labels at compile time, so one id can never be mapped twice.
@@ -43,8 +77,8 @@
 		case 80: return EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(9212);
 
 		// This group mixes shared and distinct arguments. Case 14 passes 8388, the same as 95 and
-		// 113 further down, and 2 and 5 pass 7968 like 78, so these ids always return matching
-		// text.
+		// 113 further down, and 2 and 5 pass 7968 like 78, so these ids return matching text
+		// unless one of them has a custom text.
 		case 1: return EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(9226);
 		case 16: return EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(9248);
 		case 17: return EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(9256);
@@ -80,7 +114,8 @@
 		case 159: return EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(9816);
 
 		// Case 111 reuses 9580 from case 97, and 114 reuses 9256 from cases 17 and 96. The texts
-		// for those ids stay identical as long as the arguments match.
+		// for those ids stay identical as long as the arguments match and no custom text is set
+		// for one of them.
 		case 111: return EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(9580);
 		case 114: return EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(9256);
 		case 120: return EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(9852);
@@ -196,11 +231,40 @@
 		case 71: return EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(11236);
 		case 73: return EAULc2t3lerVAGKI4Jb.IUr4PrtRX3qwZDLWU9Y.ilERFh7RAf(11260);
 
-		// Unlisted ids therefore get whatever GridLocalizer itself supplies, and ilERFh7RAf is not
-		// called for them.
+		// Unlisted ids without a custom text therefore get whatever GridLocalizer itself supplies,
+		// and ilERFh7RAf is not called for them.
 		default:
 			return base.GetLocalizedString(id); // Return the default localized string if there's no translations available.
 		}
 	}
 	#endregion
+
+	#region Custom texts
+	/// <summary>
+	/// Makes GetLocalizedString return the given text for the given id from the next lookup on,
+	/// in place of any custom text set for it before. Other ids are not affected, even those that
+	/// share an argument with this one.
+	/// The text reaches the grid exactly as passed. If the text it replaces contains format
+	/// placeholders, keep them in the new one. Text that a grid has already fetched does not
+	/// change by itself, so set custom texts before the grids are created where possible.
+	/// </summary>
+	public void SetCustomText(GridStringId id, string text) {
+		// Null is refused and not taken as a removal, because RemoveCustomText exists for that.
+		if(text == null) throw new ArgumentNullException(nameof(text));
+		customTexts[id] = text;
+	}
+	/// <summary>
+	/// Takes back the custom text of one id, which then gets its mapped or built-in text again.
+	/// Returns false if the id had no custom text.
+	/// </summary>
+	public bool RemoveCustomText(GridStringId id) {
+		return customTexts.Remove(id);
+	}
+	/// <summary>
+	/// Takes back all custom texts, so the instance answers like a newly created one without any.
+	/// </summary>
+	public void ClearCustomTexts() {
+		customTexts.Clear();
+	}
+	#endregion
 }
